Output settings fix the names of the two folders that hold published topics and microcontent: they are always Content and MicroContent. The only freedom is to move content to the root of the target or to lowercase the names. A target whose published output uses other folder names therefore cannot be described. Let the caller choose each name separately, still relative to the target output folder. A name given with leading or trailing slashes should work, and a null or empty one should mean the usual name. Move-to-root and lowercasing must keep working, and untouched settings must give the same folders as today.

The two folder getters each begin from a string literal. The content getter picks between an empty string, when MoveOutputContentToRoot is set, and "Content\\"; the microcontent getter always starts from "MicroContent\\", with a comment calling it hardcoded. After that, MakeFileLowercased may change the case. So a caller can affect where content sits and how the names are cased, but never the names themselves, and a target published under a folder called Topics has no way to say so.

This matters because the serializer returns TargetOutputContentFolder and TargetOutputMicroContentFolder from this settings object as the places to work from. If those paths name folders that the target does not have, it is probably looking in the wrong place. Since it already asks the settings for both paths, supplying the names here should be enough, and nothing on its side needs to change.

I add two string properties, ContentFolderName and MicroContentFolderName, next to MoveOutputContentToRoot, and let the getters build their starting segment from them. I considered making the whole folder paths settable instead. That would let a caller point content anywhere, and it would leave unclear what the root and lowercase flags should do to such a path. The microcontent comment also says that being relative to the target folder is by design, so I keep that part and only stop the name being fixed. The comment needs rewording, because "hardcoded" would no longer be true.

The custom topic extension pairs a value with a separate on/off flag, and I could copy that shape. Here a flag adds nothing: the default name is itself an ordinary value, so a property that starts as Content already means "not customised". The fields therefore start from two constants, and the same constants serve as the fallback.

The delicate input is an empty name. The comment in the content getter explains that an empty segment makes Path.Combine return the target folder itself, so an empty name passed straight through would risk quietly doing what MoveOutputContentToRoot is for. I want the root to stay an explicit choice, so null, an empty string, or a string of nothing but slashes becomes the default name. Slashes at either end are stripped too, because the getters append their own backslash. Doing this in the setters means that reading a property back gives the name really in use. Separators inside a name are left alone, so a nested folder such as Docs\Topics remains possible. A path with a drive letter is not a folder name, and the property comments say that the name is relative to the target folder; I do not add a check for it.

Some values make this concrete. With nothing set, the content segment is "Content\\" today and is still "Content\\" afterwards, since the default name plus a backslash gives the same string. With ContentFolderName set to "Topics/", the stored name is "Topics" and the segment becomes "Topics\\", where today no setting can produce it. Setting the name to null gives "Content\\" again. If MoveOutputContentToRoot is true, the segment is empty whatever name is chosen.

Lowercasing stays where it is, after the segment is built, so with MakeFileLowercased on, a content folder named Topics becomes "topics\\", and the microcontent name is treated alike. The serializer also writes microcontent JSON to DestMicroContentFolder. That is a separate property for serialized data, and outside tools may well rely on its layout, so the new name deliberately does not reach it. Nothing stops a caller giving both folders one name; I leave that to the caller.

Tests should pin the default paths for both folders first, since those protect existing callers. Then a custom name for each, with and without lowercasing; names with slashes at either end; null, empty and slash-only names falling back to the default; and the root flag winning over a custom content name. One more should set only one of the two names and confirm that the other folder does not move.

@@ -53,6 +53,22 @@
 		// flag to detemine if we should move index to content folder (in the root of the target folder)
 		public bool MoveOutputContentToRoot { get; set; }
 
+    // name of the content folder, relative to the target output folder, default Content
+    // it has no effect while MoveOutputContentToRoot is set; null or empty restores the default
+    public string ContentFolderName
+    {
+      get { return this._contentFolderName; }
+      set { this._contentFolderName = NormalizeFolderName(value, DefaultContentFolderName); }
+    }
+
+    // name of the microcontent folder, relative to the target output folder, default MicroContent
+    // null or empty restores the default; DestMicroContentFolder does not follow this name
+    public string MicroContentFolderName
+    {
+      get { return this._microContentFolderName; }
+      set { this._microContentFolderName = NormalizeFolderName(value, DefaultMicroContentFolderName); }
+    }
+
     // tells if we need to change file names to LowerCamelCase to lowercase; some browsers are fine with it some aren't
     public bool MakeFileLowercased { get; set; }
 
@@ -88,7 +104,7 @@
       {
         // An empty segment makes Path.Combine return the target folder itself, so content sits at
         // the root.
-        string url = MoveOutputContentToRoot ? "" : "Content\\";
+        string url = MoveOutputContentToRoot ? "" : ContentFolderName + "\\";
 
 				// if the flag is set we change the Content folder to lower case
 				if (MakeFileLowercased)
@@ -106,7 +122,7 @@
       {
         // This folder name is lowercased the same way as Content, so both stay consistent when
         // MakeFileLowercased is set.
-        string url = "MicroContent\\"; // hardcoded to relative target folder by design
+        string url = MicroContentFolderName + "\\"; // always relative to the target folder by design
 
 				// if the flag is set we change the MicroContent folder to lower case
 				if (MakeFileLowercased)
@@ -213,5 +229,20 @@
 
 		// false by default
     private bool _useCustomTopicFileExtension = false;
+
+		// default folder names, used until a caller picks other ones
+    private const string DefaultContentFolderName = "Content";
+    private const string DefaultMicroContentFolderName = "MicroContent";
+
+    private string _contentFolderName = DefaultContentFolderName;
+    private string _microContentFolderName = DefaultMicroContentFolderName;
+
+		// strips separators at both ends, because the folder properties append their own
+		// if nothing is left we use the default name, so an empty name never means the target root
+    private static string NormalizeFolderName(string name, string defaultName)
+    {
+      string value = (name ?? "").Trim('\\', '/');
+      return string.IsNullOrEmpty(value) ? defaultName : value;
+    }
   }
 }
